The three walking states of the parked visitor each repeat the same step: check the distance to their target, and if the character has not arrived yet, turn the agent's speed into a walk blend value for the animator. The copies have already drifted, since the vending walk uses a different idle cutoff from the others and that is easy to miss. The door animation also repeats its whole interpolation for the open and the close case. I want the walking and door logic written once, with behaviour unchanged, so later tuning touches a single place.

Three update handlers share the same skeleton. OnUpdateMoveToRandomPositionState and OnUpdateMoveToVehicleState both test `Vector3.Distance(transform.position, point.position) > Threshold`. While that holds, they compute `(NormalizedSpeed < 0.01f) ? 0f : Mathf.Clamp(NormalizedSpeed, 0.5f, 1f)` and write it to LocomotionSpeed. Otherwise they take their arrival branch. OnUpdateMoveToVendingMachineState does the same against the vending place, but it compares with the queue distance rather than Threshold and uses 0.05f as the idle cutoff. The explanation of the blend curve sits only above the first copy, so a reader of the other two has to find it there.

The real difference between the copies comes down to three values: the target position, the arrival distance and the idle cutoff. I will fold the shared step into one private helper that takes those three values. It returns true once the character is within the arrival distance, and otherwise it sets the blend value and returns false. "Arrived" means `distance <= arrivalDistance`, the exact complement of the existing `>` tests, so a character standing exactly on the boundary still counts as arrived, as it does today. The blend explanation moves into the helper's summary. I keep the 0.01f and 0.05f cutoffs as arguments at the call sites, because the vending walk probably uses a looser cutoff on purpose, and merging them would change when that animation drops to idle.

For example, take a visitor 0.6 units from the wander point. Today 0.6 > 1.0 is false, so the else branch runs and the character hides unless _drinking is set. With the helper, UpdateWalking returns true for 0.6 <= 1.0, and the same hide runs under the same !_drinking condition. Now take a visitor walking to the machine at a normalized speed of 0.03 while still outside its queue distance. Both today and afterwards it blends at 0, because 0.03 < 0.05. On the wander walk the same speed gives 0.5, because 0.03 is not below 0.01 and the clamp lifts it to 0.5. The helper keeps that split because each caller passes its own cutoff.

The wander handler becomes a single condition: arrived and not drinking. When the character has arrived but is still drinking, today's code does nothing, neither a blend update nor a hide. The helper does not touch the animator when it returns true, and the `&& !_drinking` test then skips the hide, so that case stays the same. The vehicle handler calls SetState(ENTER_CAR) exactly when the helper reports arrival.

The vending handler needs some care, because its arrival branch has two outcomes. It still reads the queue distance every frame, and the comment about the queue shrinking stays with it. If the helper reports that the visitor is still walking, the handler returns early. Otherwise it tries TryStartUse and either switches to WAIT_TO_USE_WENDINGMACHINE or sets the blend to 0, as before. The null check on _vendingMachine stays above all of this, so the helper never reads VendingPlace from a destroyed machine. The distance is now measured inside the helper after GetQueueDistance runs, not before it. Both are plain reads within the same frame, so the order should not matter.

ToggleDoor has the second duplication. The open and close branches call Quaternion.Slerp with the same current rotation and the same `elapsedTime / AnimationDuration`. They differ only in target: DesiredRotation for opening and InitialRotation for closing. I will pick the target with a conditional on isOpen and keep a single Slerp call. I thought about choosing the target once before the loop. Today, though, the target field is read on every iteration, so I pick the target inside the loop to keep that per-frame read. The comment about the easing curve still describes the one remaining call, so I reword it to cover both directions.

I am leaving the three OnEnter walking handlers alone, even though they look similar. The vending entry enables the agent, joins the queue, sets the stopping distance and only then sets the destination. Pulling out "enable plus destination" would reorder those steps on the agent, and that is not a pure simplification. AnimateExit and AnimateEnter also stay as they are. They fire the animator trigger and start the director in opposite orders, and forcing them into one shape would change that order.

No public member changes. ParkingElement still calls Setup, ExitVehicle, MoveToVehicle and Index exactly as before. The animation event targets _OpenDoor and _CloseDoor keep their names and their sound calls. The Threshold summary says the walking states stop blending at or below that distance, and with the `<=` in the helper that is still true.

A play-mode test should pin down the boundary. A character exactly Threshold away counts as arrived, and one slightly further away gets a LocomotionSpeed write. A second check covers the cutoffs: a normalized speed of 0.03 gives 0 on the vending walk and 0.5 on the wander and return walks. A third covers the drinking guard: with _drinking set and the character at the wander point, it stays active. For the door, running the open and close coroutines should still reach DesiredRotation and InitialRotation respectively.

@@ -88,6 +88,24 @@
         /// </summary>
         private float NormalizedSpeed =>  _agent.velocity.magnitude / _agent.speed;
 
+        /// <summary>
+        /// Shared step of the walking states. Returns true once the character is within
+        /// arrivalDistance of target. Until then it sets the walk blend value: a speed below
+        /// idleSpeed gives 0, otherwise the speed is clamped between 0.5 and 1. A normalized 0.3
+        /// plays at 0.5, and 0.8 plays at 0.8.
+        /// </summary>
+        private bool UpdateWalking(Vector3 target, float arrivalDistance, float idleSpeed)
+        {
+            if (Vector3.Distance(transform.position, target) <= arrivalDistance)
+            {
+                return true;
+            }
+
+            var animationSpeed = (NormalizedSpeed < idleSpeed) ? 0f : Mathf.Clamp(NormalizedSpeed, 0.5f, 1f);
+            _animator.SetFloat(LocomotionSpeed, animationSpeed);
+            return false;
+        }
+
         private void Awake()
         {
             // Resolved once here. ExitVehicle and AnimateExit both ask this manager for a machine.
@@ -189,14 +207,7 @@
 
         private void OnUpdateMoveToRandomPositionState()
         {
-            if (Vector3.Distance(transform.position, _movingPoint.position) > Threshold)
-            {
-                // Walk blend value: a near-zero speed gives 0, otherwise the speed is clamped
-                // between 0.5 and 1. A normalized 0.3 plays at 0.5, and 0.8 plays at 0.8.
-                var animationSpeed = (NormalizedSpeed < 0.01f) ? 0f : Mathf.Clamp(NormalizedSpeed, 0.5f, 1f);
-                _animator.SetFloat(LocomotionSpeed, animationSpeed);
-            }
-            else if (!_drinking)
+            if (UpdateWalking(_movingPoint.position, Threshold, 0.01f) && !_drinking)
             {
                 // Reaching the wander point hides the visitor, once any drink is finished, until
                 // MoveToVehicle runs.
@@ -230,16 +241,14 @@
                 return;
             }
             
-            var distanceToVending = Vector3.Distance(transform.position, _vendingMachine.VendingPlace.position);
             // Recomputed each frame because the queue can shrink while the visitor walks.
             var queueDistance = _vendingMachine.GetQueueDistance(this);
-            
-            if (distanceToVending > queueDistance)
-            {
-                var animationSpeed = (NormalizedSpeed < 0.05f) ? 0f : Mathf.Clamp(NormalizedSpeed, 0.5f, 1f);
-                _animator.SetFloat(LocomotionSpeed, animationSpeed);
-            }
-            else if(_vendingMachine.TryStartUse(this))
+            if (!UpdateWalking(_vendingMachine.VendingPlace.position, queueDistance, 0.05f))
+            {
+                return;
+            }
+
+            if(_vendingMachine.TryStartUse(this))
             {
                 SetState(ParkingNpcState.WAIT_TO_USE_WENDINGMACHINE);
             }
@@ -348,12 +357,7 @@
 
         private void OnUpdateMoveToVehicleState()
         {
-            if (Vector3.Distance(transform.position, _returningPoint.position) > Threshold)
-            {
-                var animationSpeed = (NormalizedSpeed < 0.01f) ? 0f : Mathf.Clamp(NormalizedSpeed, 0.5f, 1f);
-                _animator.SetFloat(LocomotionSpeed, animationSpeed);
-            }
-            else
+            if (UpdateWalking(_returningPoint.position, Threshold, 0.01f))
             {
                 // The enter state then decides whether payment for damage comes first.
                 SetState(ParkingNpcState.ENTER_CAR);
@@ -414,22 +418,13 @@
 
             while (elapsedTime < AnimationDuration)
             {
-                if (isOpen)
-                {
-                    // t rises from 0 toward 1 while the start rotation is replaced every frame, so
-                    // the door eases toward the target and slows as it nears it.
-                    _animationData.Door.localRotation = Quaternion.Slerp(
-                        _animationData.Door.localRotation, 
-                        _animationData.DesiredRotation, 
-                        elapsedTime / AnimationDuration);
-                }
-                else
-                {
-                    _animationData.Door.localRotation = Quaternion.Slerp(
-                        _animationData.Door.localRotation,
-                        _animationData.InitialRotation,
-                        elapsedTime / AnimationDuration);
-                }
+                var targetRotation = isOpen ? _animationData.DesiredRotation : _animationData.InitialRotation;
+                // t rises from 0 toward 1 while the start rotation is replaced every frame, so
+                // the door eases toward the target, open or closed, and slows as it nears it.
+                _animationData.Door.localRotation = Quaternion.Slerp(
+                    _animationData.Door.localRotation,
+                    targetRotation,
+                    elapsedTime / AnimationDuration);
                 
                 elapsedTime += Time.deltaTime;
                 yield return null;
